The dossier dialog tests only cover the happy path of the open dialog and a single cancelled save. Several edge cases that the DossierManager relies on are not pinned down. Nothing checks a cancelled open dialog before any file was chosen, or a cancelled open after an earlier choice. Nothing checks a save proposal that is already a full path rather than a bare dossier name, or a second cancelled overname in a row. Nothing checks that the file dialogs never open a window. The tests should cover these cases so that a regression in them cannot pass unnoticed.

The test class drives WpfDossierIoDialogs through hand-written fakes. The FileDialogs fake answers with whatever path sits in Antwoord, or reports a cancel when Antwoord is null. It records each request as text, so the tests can compare folder, file name and filter. The Windows fake stores the last model it was given and always returns false, which makes every overname look cancelled. There are two tests. One opens a file, then cancels a save with a bare dossier name. The other cancels one overname dialog and checks the fallback values.

Those two tests leave gaps around the inputs that are most likely to go wrong. The first gap is a cancelled open dialog before anything was ever chosen. The existing test only cancels after a successful open, so a dialog that wrongly stored the empty file name of a cancelled result would go unnoticed. The fake produces exactly that case: with a null Antwoord, FullFilename is string.Empty and DialogResult is false. I want a test that asserts the result is Cancel and that FileName is still null or empty. I use string.IsNullOrEmpty because I do not want to fix whether the dialogs start with null or with an empty string. Only "no file" matters here.

The second gap is a cancelled open after a successful open. The existing test shows that a cancelled save keeps the last chosen file, but the open path is never cancelled after a choice. The rule should be the same for both directions. So a second test opens a.vrpb in the Ajr folder, then clears Antwoord, opens again and expects Cancel, with FileName unchanged. It also checks that two requests were made, so the second call really reached the file dialog and did not return early.

The third gap is the save proposal when the caller passes a full path instead of a bare dossier name. The existing comment says a bare name like "Dossier B" is combined with the Ajr folder. A path that already points elsewhere, such as a file under an "elders" folder in the temp directory, must not be pushed into the Ajr folder. The implementation probably uses Path.Combine. For a rooted second argument, Path.Combine returns that argument unchanged, so the expected request is elders plus "?" plus the save filter. The save then succeeds with that same path, and FileName should become it. With the current lines nothing exercises this input. After the change, a save of Path.Combine(temp, "elders", "C.vrpb") must be recorded as exactly that path followed by "?save|*.vrpb".

The fourth gap is repeated use of the overname dialog. The screen and the tool window are injected once and reused for every call. The existing test only calls TryOvernameFiscaleBijlagenDialog once. A second call could behave differently if the first call left state behind in the tool window or the screen. The new test cancels twice, first with "oud.vrpbijr" and browse on, then with "ouder.vrpbijr" and browse off. It expects false both times. It expects the second file name in the out value and the same fallback of Conversie and HervormingVenbVanaf2019, not the Niets and OudSysteem the fake screen reports. The tool window should still hold the same overname screen. If the dialogs read the screen's properties after a cancel, the second call would return Niets and OudSysteem and the test would fail.

To check repeated use properly, the Windows fake needs more than the last model it saw. A second ShowDialog call with the same tool window would leave Getoond unchanged, so Getoond alone cannot tell one call from two. I add a counter to the fake that increases on every ShowDialog call. Nothing else in the fake changes: Getoond is still set and false is still returned. I update its summary comment, because the comment now has to mention the count.

With the counter in place, the existing overname test can be sharpened. Right after asserting that the tool window was shown, I assert that it was shown exactly once. One cancelled overname should open one dialog, not a confirmation on top of it. This adds a check and loosens none.

The counter also covers a case on the file dialog side. The tests for a cancelled open before any choice, and for a full-path save, assert that the counter stays at zero. The file dialogs go through IVelrorelFileDialogs and should never route through the window manager. If a future change shows a tool window for the file dialogs as well, these tests will catch it.

I also sharpen the end of the first test by asserting that exactly two requests were recorded. Today the test indexes Gevraagd[0] and Gevraagd[1] but would not notice a third, unexpected request. For example, a save that reopens the dialog after a cancel would slip through. With the new assertion, the open followed by the cancelled save must produce exactly two entries.

I thought about putting the new cases into the existing two tests instead of writing separate ones. That would make each test harder to read, and a failure in one case would hide the cases after it. Separate facts with clear names fit the style of the file. Each builds its own fakes through the same six-argument constructor the existing tests use.

I also thought about testing a successful dialog that returns an empty file name, by setting Antwoord to an empty string. That case says more about how the fake is built than about real dialog behavior, and the expected outcome is not clear. I leave it out. Likewise I do not assert what the overname screen's Filename is after Set. The existing test does not assert it either, and I do not want to fix how the dialogs call Set beyond what is already checked.

The file header and the class summary describe what the tests cover. The header says the window manager fake records the model it was shown. It now has to say that it counts calls too. The class summary lists the behaviors under test, and I extend it to name the edge cases: a cancel before any choice, a full save path and repeated overnames.

Taken together, the additions fix several expectations. A cancelled open with nothing chosen leaves no file. A cancelled open after a choice keeps that choice. A full save path is proposed as is and becomes the file name once confirmed. Every cancelled overname, however often it is repeated, gives the passed file name with the DossierManager's fallback, and opens exactly one tool window per call. None of the existing assertions change, and the fakes keep answering exactly as before apart from the new counter.

@@ -3,7 +3,9 @@
  * boxes, the window manager and the overname screen. The file dialog fake answers with the file
  * set in Antwoord, or cancels when it is null. It records each request as text, so the tests can
  * compare the folder, name and filter that the dialogs pass. The window manager fake records the
- * model it was shown and always answers false, so every overname dialog counts as cancelled.
+ * model it was shown and always answers false, so every overname dialog counts as cancelled. It
+ * also counts its calls, so the tests can check that the file dialogs never show a window and
+ * that each overname shows exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// <summary>
     /// The dossier dialogs of the DossierManager: the module's folder and filters reach the file
     /// dialogs, a cancelled dialog keeps the last file, a cancelled overname gives the fallback.
+    /// The edge cases are a cancel before any file was chosen, a save proposal that is already a
+    /// full path, and an overname that is cancelled more than once in a row.
     /// </summary>
     public class DossierIoDialogsTests
     {
@@ -79,10 +83,11 @@
         private class Windows : IWindowManager
         {
             public object Getoond;
-            /// <summary>
-            /// False is returned like a closed dialog that was not confirmed.
-            /// </summary>
-            public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null) { Getoond = rootModel; return false; }
+            public int Aantal;
+            /// <summary>
+            /// False is returned like a closed dialog that was not confirmed; each call is counted.
+            /// </summary>
+            public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null) { Getoond = rootModel; Aantal++; return false; }
         }
 
         private class Overname : Screen, IOvernameDossierDialogViewModel
@@ -124,6 +129,54 @@
             // under the temp path.
             Assert.Equal(Path.Combine(module.GetDataMapAjr(), "Dossier B") + "?" + module.GetSaveFileDialogDescription(), files.Gevraagd[1]);
             Assert.Equal(gekozen, dialogs.FileName);
+            // The cancelled save must not ask again; only the open and the save were requested.
+            Assert.Equal(2, files.Gevraagd.Count);
+        }
+
+        [Fact]
+        public void OpenFileDialogCancelledBeforeAnyChoiceLeavesNoFile()
+        {
+            var files = new FileDialogs();
+            var windows = new Windows();
+            var dialogs = new WpfDossierIoDialogs(new Module(), files, new Boxes(), windows, new VelrorelToolWindowViewModel(), new Overname());
+
+            // The fake reports an empty file name on cancel; it must not become the chosen file.
+            Assert.Equal(DossierIoDialogResult.Cancel, dialogs.OpenFileDialog());
+            Assert.True(string.IsNullOrEmpty(dialogs.FileName));
+            Assert.Equal(1, files.Gevraagd.Count);
+            Assert.Equal(0, windows.Aantal);
+        }
+
+        [Fact]
+        public void CancelledOpenDialogKeepsTheEarlierFile()
+        {
+            var module = new Module();
+            var files = new FileDialogs { Antwoord = Path.Combine(module.GetDataMapAjr(), "a.vrpb") };
+            var dialogs = new WpfDossierIoDialogs(module, files, new Boxes(), new Windows(), new VelrorelToolWindowViewModel(), new Overname());
+
+            Assert.Equal(DossierIoDialogResult.Ok, dialogs.OpenFileDialog());
+            var gekozen = files.Antwoord;
+            files.Antwoord = null;
+            // A second open that is cancelled keeps the file of the first one, like a cancelled save.
+            Assert.Equal(DossierIoDialogResult.Cancel, dialogs.OpenFileDialog());
+            Assert.Equal(gekozen, dialogs.FileName);
+            Assert.Equal(2, files.Gevraagd.Count);
+        }
+
+        [Fact]
+        public void SaveFileDialogWithAFullPathProposesThatPath()
+        {
+            var module = new Module();
+            var elders = Path.Combine(Path.GetTempPath(), "elders", "C.vrpb");
+            var files = new FileDialogs { Antwoord = elders };
+            var windows = new Windows();
+            var dialogs = new WpfDossierIoDialogs(module, files, new Boxes(), windows, new VelrorelToolWindowViewModel(), new Overname());
+
+            // A path that already names a folder is proposed as is, not moved into the Ajr folder.
+            Assert.Equal(DossierIoDialogResult.Ok, dialogs.SaveFileDialog(elders));
+            Assert.Equal(elders + "?" + module.GetSaveFileDialogDescription(), files.Gevraagd[0]);
+            Assert.Equal(elders, dialogs.FileName);
+            Assert.Equal(0, windows.Aantal);
         }
 
         [Fact]
@@ -142,6 +195,8 @@
             Assert.False(dialogs.TryOvernameFiscaleBijlagenDialog("oud.vrpbijr", true, out filename, out stijl, out protocol));
 
             Assert.Same(toolWindow, windows.Getoond);
+            // One cancelled overname shows one dialog, without a confirmation on top of it.
+            Assert.Equal(1, windows.Aantal);
             // The overname screen is expected to be shown inside the tool window, not on its own.
             Assert.Same(overname, toolWindow.ContentScreen);
             Assert.False(overname.BrowseAan);
@@ -151,5 +206,29 @@
             Assert.Equal(DossierLoaderFiscaleBijlagenOvernameStyle.Conversie, stijl);
             Assert.Equal(Berekeningsprotocol.HervormingVenbVanaf2019, protocol);
         }
+
+        [Fact]
+        public void RepeatedCancelledOvernameKeepsGivingTheFallback()
+        {
+            var windows = new Windows();
+            var overname = new Overname();
+            var toolWindow = new VelrorelToolWindowViewModel();
+            var dialogs = new WpfDossierIoDialogs(new Module(), new FileDialogs(), new Boxes(), windows, toolWindow, overname);
+
+            string filename;
+            DossierLoaderFiscaleBijlagenOvernameStyle stijl;
+            Berekeningsprotocol protocol;
+            Assert.False(dialogs.TryOvernameFiscaleBijlagenDialog("oud.vrpbijr", true, out filename, out stijl, out protocol));
+            // The screen and tool window are reused; the second cancel must not read the screen's
+            // Niets and OudSysteem values left from the first call.
+            Assert.False(dialogs.TryOvernameFiscaleBijlagenDialog("ouder.vrpbijr", false, out filename, out stijl, out protocol));
+
+            Assert.Equal(2, windows.Aantal);
+            Assert.Same(toolWindow, windows.Getoond);
+            Assert.Same(overname, toolWindow.ContentScreen);
+            Assert.Equal("ouder.vrpbijr", filename);
+            Assert.Equal(DossierLoaderFiscaleBijlagenOvernameStyle.Conversie, stijl);
+            Assert.Equal(Berekeningsprotocol.HervormingVenbVanaf2019, protocol);
+        }
     }
 }
